The debug and IVI discovery options only work for some kinds of discovery. ConfigureAll reads debug information but ignores IviDiscoveryEnabled, while DiscoverAll and DiscoverElement read the IVI store but ignore DebugDiscoveryEnabled. A user who turns an option on gets different information depending on which search they start, with nothing to say why.

Each option should take effect in ConfigureAll, DiscoverAll and DiscoverElement alike. With both options off, all three should behave as they do now. The message logged when the IVI components are missing should read the same everywhere, and the documentation should match.

The manager has one switch per information source, but the two optional switches are not applied evenly. ConfigureAllThreadProc checks m_debugDiscoveryEnabled at the start and fills m_newDebugElements, then goes from the IO Library work straight to VISA. It never looks at m_iviDiscoveryEnabled, even though it resets m_newIviElements at the top alongside the other results. A caller who sets IviDiscoveryEnabled and runs ConfigureAll gets no IVI data and no hint that the option was ignored.

The other two procedures have the opposite gap. DiscoverAllThreadProc and DiscoverElementThreadProc each carry a block guarded by m_iviDiscoveryEnabled, and in both the next thing after it is the VISA step. Neither block gathers debug information. The explorer control sets DebugDiscoveryEnabled and calls ConfigureAll, DiscoverAll and DiscoverElement on the same manager, so a user of that control can meet the difference just by choosing another kind of search.

The cause looks plain enough: the logic for an optional source is written inside whichever procedure first needed it. The IVI block exists twice, with the same lazy creation, the same catch and the same check for null, and the debug block exists once. Copying them to fill the gaps would leave three of each, and the next change would be just as easy to miss in one of them. I prefer to give each optional source one routine that tests its own switch, and have all three procedures call both. DoVisaDiscovery is already one shared routine for VISA in the two full searches, though its callers test the switches, so DoDebugDiscovery and DoIviDiscovery fit beside it.

The alternative is to document the present limits on the two properties and leave the behaviour alone. That would be honest but not very useful, because the properties are named as general switches and nothing in them suggests they belong to one kind of run. The result fields are also shared between the procedures, and the merging code probably handles debug and IVI results wherever they are present, so the missing part is the gathering. That merging still has to be checked for all three entry points before I rely on it.

IVI needs one distinction. A full search calls DiscoverModel on m_iviDiscovery, while a single-element refresh calls DiscoverElement with m_discoveryElement. I keep both by letting DoIviDiscovery take an element, where null means the whole store. The two full searches pass null and the refresh passes m_discoveryElement. The refresh probably returns early when it has no element, so null should not reach the routine from there by accident; if it did, the whole IVI store would be read instead of one entry.

Debug discovery has no such pair in these lines; the only call is DiscoverModelForDebug, which works on a whole model. A single-element refresh with the debug option on therefore reads debug information for everything it can find, not only for the chosen element. That may make the refresh slower, but it happens only when the caller has asked for debug information, and I would rather honour the switch than invent a filter. The summary of DiscoverElement has to say that this source is not narrowed, because its present text claims the search is limited to IO Libraries and VISA.

Creating the IVI object deserves care. Today it is built on first use, and if the constructor throws, the field stays null, a message is logged and the next run tries again. I move that into IviDiscoveryAvailable and keep the retry, so a machine without the shared components logs the message and carries on to VISA. With the option on, ConfigureAll now goes through the same path and can log that message too. The catch still covers only construction, not the reading that follows.

The two copies of that message differ slightly: one says the components "are not installed", the other says "not installed" with a capital C in Components. One routine can only hold one wording sensibly, and passing the text in just to preserve an accidental difference would be silly. I keep the DiscoverAll wording, so a refresh of one element logs a slightly different sentence from now on. The title "IviDiscovery" is the same in both places, so anything that selects on the title is unaffected.

Order matters a little. In ConfigureAll the debug step stays first, ahead of the IO Library work, and the IVI step goes between the IO Library work and VISA, which is where DiscoverAll has it. In DiscoverAll and DiscoverElement I put the debug step directly before the IVI step, after the IO Library results are in. By then any new interfaces have been configured, and if the debug reading throws, the IO Library model has already been stored in m_newIoLibElements. The position affects the sequence of progress phases; each source writes to its own field, so it should not affect what is gathered.

Take a manager with IviDiscoveryEnabled true and DebugDiscoveryEnabled false, on a machine where the IVI components are installed, and run ConfigureAll. Under the present lines m_newIviElements is set to null and nothing assigns it afterwards, so it is still null when VISA starts. Under the new lines DoIviDiscovery(null) announces the ProgressPhase_UpdatingFromIviConfigStore phase and m_newIviElements holds whatever DiscoverModel returns. DoDebugDiscovery returns at once and m_newDebugElements stays null, exactly as now.

Now take DebugDiscoveryEnabled true and IviDiscoveryEnabled false and run DiscoverAll. At present the only optional check in that procedure is on m_iviDiscoveryEnabled, which is false, so the run moves from the IO Library model to VISA with m_newDebugElements null. With the shared routine it announces ProgressPhase_UpdatingFromDebugConfiguration and stores the result of DiscoverModelForDebug before VISA begins. With both switches false, both routines return before announcing a phase or touching a field, so such a run does the same work as today.

There is one cost to accept. An exception thrown while reading the IVI store now also ends a ConfigureAll run before VISA, if the option is on, and a failing debug read can do the same to the other two. That is how these sources already behave in the procedures that use them, and wrapping each one in its own catch would be a separate decision about partial results. I keep the existing error handling so that a failure means the same thing wherever the source is used.

The public surface keeps its shape: no signature changes, and the two properties keep their types and accessors. What changes is what they promise, so I give each a short summary saying that it applies to every kind of discovery. The summary of ConfigureAll mentions only IO Libraries and VISA, so it needs the optional sources too. The new routines are private, since callers have no reason to run a source on its own.

A test should pin the combinations rather than the helpers. For each of the three entry points, run synchronously with each option on alone and check through SendProgressEvent that the matching phase is announced once; then run with both off and check that neither appears. One more case should cover absent IVI components: ConfigureAll with the IVI option on must still announce the VISA phase and finish. For a single-element refresh it is also worth confirming that the IVI call is made for that element and not for the whole store.

@@ -244,12 +244,19 @@
             set { m_visaDiscoveryEnabled = value; }
         }
 
+        /// <summary>
+        /// Include debug information read off instruments in every kind of discovery.
+        /// </summary>
         public bool DebugDiscoveryEnabled
         {
             get { return m_debugDiscoveryEnabled; }
             set { m_debugDiscoveryEnabled = value; }
         }
 
+        /// <summary>
+        /// Include the IVI configuration store in every kind of discovery.
+        /// Skipped with a log message if the IVI Shared components are not installed.
+        /// </summary>
         public bool IviDiscoveryEnabled
         {
             get { return m_iviDiscoveryEnabled; }
@@ -258,7 +265,8 @@
 
         /// <summary>
         /// Search for installed interfaces and test the interface configurations.
-        /// Searches for connected instruments via IO Libraries and VISA.
+        /// Searches for connected instruments via IO Libraries and VISA,
+        /// and via the debug and IVI sources when they are enabled.
         /// Merges the discovered instruments and interfaces into the specified model.
         /// </summary>
         /// <param name="model">IocModel to be updated with discovered elements.</param>
@@ -395,7 +403,8 @@
 
         /// <summary>
         /// Search for a specific element and refresh its configuration.
-        /// Limited to IO Libraries and VISA instruments.
+        /// Uses IO Libraries and VISA, and the debug and IVI sources when they are enabled.
+        /// The debug source is not narrowed to the element; it is always read as a whole.
         /// Merges the discovered instruments and interfaces into the specified model.
         /// </summary>
         /// <param name="element">The element to be discovered.</param>
@@ -611,13 +620,7 @@
                     m_newVisaElements = null;
 
                     // find debug info read off instruments
-                    if (m_debugDiscoveryEnabled)
-                    {
-                        // which L/M/A are opened
-                        DiscoveryPhase(ResMgr.GetString("ProgressPhase_UpdatingFromDebugConfiguration"));
-                        m_newDebugElements = new IocModel();
-                        m_newDebugElements = m_ioLibDiscovery.DiscoverModelForDebug(m_newDebugElements);
-                    }
+                    DoDebugDiscovery();
 
                     // discover IO Library models
                     if (m_ioLibDiscoveryEnabled)
@@ -644,6 +647,9 @@
                         m_newIoLibElements = m_ioLibDiscovery.DiscoverModel(m_newIoLibElements);
                     }
 
+                    // discover IVI models
+                    DoIviDiscovery(null);
+
                     // discover VISA models
                     if (m_ioLibDiscoveryEnabled && m_visaDiscoveryEnabled)
                     {
@@ -705,6 +711,69 @@
                     m_newVisaElements.AddElement(clone);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads debug information off instruments; does nothing if that source is disabled.
+        /// </summary>
+        private void DoDebugDiscovery()
+        {
+            if (!m_debugDiscoveryEnabled)
+            {
+                return;
+            }
+
+            // which L/M/A are opened
+            DiscoveryPhase(ResMgr.GetString("ProgressPhase_UpdatingFromDebugConfiguration"));
+            m_newDebugElements = new IocModel();
+            m_newDebugElements = m_ioLibDiscovery.DiscoverModelForDebug(m_newDebugElements);
+        }
+
+        /// <summary>
+        /// Reads the IVI configuration store; does nothing if that source is disabled or not
+        /// installed.
+        /// </summary>
+        /// <param name="element">The element to look up, or null to read the whole store.</param>
+        private void DoIviDiscovery(IocElement element)
+        {
+            if (!m_iviDiscoveryEnabled || !IviDiscoveryAvailable())
+            {
+                return;
+            }
+
+            // which L/M/A are opened
+            DiscoveryPhase(ResMgr.GetString("ProgressPhase_UpdatingFromIviConfigStore"));
+            m_newIviElements = new IocModel();
+            if (element == null)
+            {
+                m_newIviElements = m_iviDiscovery.DiscoverModel(m_newIviElements);
+            }
+            else
+            {
+                m_newIviElements = m_iviDiscovery.DiscoverElement(element, m_newIviElements);
+            }
+        }
+
+        /// <summary>
+        /// Creates the IVI discovery object lazily once; if creation throws it stays null and is
+        /// attempted again on the next run.
+        /// </summary>
+        private bool IviDiscoveryAvailable()
+        {
+            if (m_iviDiscovery == null)
+            {
+                try
+                {
+                    m_iviDiscovery = new IviDiscovery(m_services);
+                }
+                catch
+                {
+                    IoLog.Message(
+                        "IVI Shared components are not installed; IVI discovery will be skipped",
+                        "IviDiscovery");
+                }
+            }
+            return m_iviDiscovery != null;
         }
 
         private void DiscoverAllThreadProc()
@@ -737,32 +806,11 @@
                         m_newIoLibElements = m_ioLibDiscovery.DiscoverModel(m_newIoLibElements);
                     }
 
-                    if (m_iviDiscoveryEnabled)
-                    {
-                        // Created lazily once; if creation throws it stays null and is attempted
-                        // again on the next run.
-                        if (m_iviDiscovery == null)
-                        {
-                            try
-                            {
-                                m_iviDiscovery = new IviDiscovery(m_services);
-                            }
-                            catch
-                            {
-                                IoLog.Message(
-                                    "IVI Shared components are not installed; IVI discovery will be skipped",
-                                    "IviDiscovery");
-                            }
-                        }
-
-                        if (m_iviDiscovery != null)
-                        {
-                            // which L/M/A are opened
-                            DiscoveryPhase(ResMgr.GetString("ProgressPhase_UpdatingFromIviConfigStore"));
-                            m_newIviElements = new IocModel();
-                            m_newIviElements = m_iviDiscovery.DiscoverModel(m_newIviElements);
-                        }
-                    }
+                    // find debug info read off instruments
+                    DoDebugDiscovery();
+
+                    // discover IVI models
+                    DoIviDiscovery(null);
 
                     // discover VISA models
                     if (m_ioLibDiscoveryEnabled && m_visaDiscoveryEnabled)
@@ -810,32 +858,11 @@
                             m_newIoLibElements);
                     }
 
-                    if (m_iviDiscoveryEnabled)
-                    {
-                        if (m_iviDiscovery == null)
-                        {
-                            try
-                            {
-                                m_iviDiscovery = new IviDiscovery(m_services);
-                            }
-                            catch
-                            {
-                                IoLog.Message(
-                                    "IVI Shared Components not installed; IVI discovery will be skipped",
-                                    "IviDiscovery");
-                            }
-                        }
-
-                        if (m_iviDiscovery != null)
-                        {
-                            // which L/M/A are opened
-                            DiscoveryPhase(ResMgr.GetString("ProgressPhase_UpdatingFromIviConfigStore"));
-                            m_newIviElements = new IocModel();
-                            m_newIviElements = m_iviDiscovery.DiscoverElement(
-                                m_discoveryElement,
-                                m_newIviElements);
-                        }
-                    }
+                    // Debug info is read for all instruments, not only for this element.
+                    DoDebugDiscovery();
+
+                    // find this element in the IVI configuration store
+                    DoIviDiscovery(m_discoveryElement);
 
                     if (m_ioLibDiscoveryEnabled && m_visaDiscoveryEnabled)
                     {
